The extra text after a placeholder, such as the parts in "%D:a:b", cannot hold a space, a tab, a colon or the marker character. Any of these cuts a part short, and the rest stays behind in the label as plain text. Let users put a part in double quotes so that it is taken whole, without the quotes, up to the closing quote on the same line. Whatever follows the closing quote, other than another colon, is ordinary text. Markers inside quotes must not count as placeholders. Unquoted parts and quotes left unclosed must behave as today.

The block that handles extra text starts at the colon directly after the abbreviation. It looks for the nearest tab, carriage return, space and marker character, takes the smallest index as the end, and splits what lies between on the colon. That suits short tokens, but none of those five characters can ever be part of a value. A user who wants a two-word part has no way to write it.

Take "%D:"bearing 3":b x" with an abbreviation "D". The colon is at index 2 and the first space at index 11, so the present lines cut out `:"bearing`. AdditionalInfo becomes a single part, `"bearing` with its stray quote, and Length is 2 + 9 = 11. The text ` 3":b x` is left in the string and the intended part b is lost.

The cause is the order of work: the end of the whole extra text is fixed first, and only then is the text split. A quote can only mean something if it is noticed before either decision. So I replace the two steps with one loop that reads part by part. Each pass begins on a colon, finds where that part ends, and leaves endSearch just after it. The loop goes on only while another colon stands there.

For the same input, the first pass sees a quote at index 3 and its partner at index 13, adds `bearing 3` and leaves endSearch on the colon at 14. The second pass reads the plain part b and stops on the space at 16. AdditionalInfo is `bearing 3` and `b`, Length is 2 + 14 = 16, and only ` x` remains as text.

I considered backslash escapes instead. They would touch every character of the extra text, including backslashes that people may already type in a path or unit, and the value would have to be unescaped afterwards. A quote that counts only as the first character of a part is a much narrower change: something like `:5"` keeps its quote, because that quote does not directly follow the colon. The cost is that a quoted part cannot itself contain a double quote, which seems acceptable for label text.

Plain parts have to come out as before. The plain branch stops at the colon, tab, carriage return, space or marker, the same set that the search and the split use together now. Empty parts are still dropped, so ":a::b" gives a and b, and a lone ":" still gives an empty array and not null. "%D:a:b x" keeps its Length of 6. The tab, carriage return and space searches currently pass strings to IndexOf, which makes them culture-sensitive; IndexOfAny compares characters ordinally, which is what these lines mean anyway.

An unclosed quote needs care, because a forgotten one must not swallow the rest of a multi-line legend. I search for the closing quote together with carriage return and line feed, and accept the result only if the character found is a quote. Otherwise the part is read as plain text. For `%D:"a b` both the present and the new lines give one part, `"a`, and a Length of 5.

I let a closing quote end its part whatever comes next. Demanding a colon or space after it would be stricter, but then a comma, or a line feed, which is not among the plain terminators, would make the quoting fail silently. The consequence is that `:"a"b` yields the part a with b left as ordinary text, where today it is one part with the quotes in it. Likewise `:"a"` now gives a without quotes. These are the differences that someone who already types quotes would notice, and they are what quoting is meant to do.

Markers inside quotes bring up a second matter. At present the scan resumes at the colon and reads the extra text again, which is harmless only because that text always ends before any marker. With `%D:"50%D"` that would no longer hold: the quoted part contains a marker at index 6, and a second instance would be found inside the first one. Callers replace placeholders by StartIndex and Length with Remove and Insert, so overlapping instances would corrupt their text. I therefore move position to endSearch once Length is set. That input then gives one instance with Length 9 and the part `50%D`, where the present lines give the part `"50`, a Length of 6 and a separate instance at 6.

Moving position changes nothing for plain text. The extra text there holds no marker, and endSearch rests on the character that ended it, so a marker directly after it is still read next. The comment that describes the second reading becomes false and has to be rewritten along with the code.

The marker is a parameter, so two odd choices deserve a thought. If it is a colon, the present code finds the end at the start, leaves AdditionalInfo null and adds nothing to Length; I keep that by not entering the block at all. If it is a double quote, it ends the extra text today, so quoting is switched off in that case. The callers I know of pass '%', but both guards are short and keep the method's behaviour independent of the new character.

The quote character becomes a public constant beside AdditionalInfoCharacter, so that code which builds or explains placeholder text can refer to it. Tests should pin the two quoted examples with their parts, StartIndex and Length, two adjacent placeholders where the first has a quoted part, and a closing quote followed by a comma. They should also cover an unclosed quote, one whose partner is on the next line, an empty pair of quotes, which adds no part, and the unquoted ":a::b" and lone ":" cases.

@@ -2,7 +2,8 @@
  * Parses text for placeholder markers, and copies profile settings from a loaded source into a
  * target spectrum profile. ParseStringWithPlaceholders scans a string for the marker character
  * followed by optional width and precision digits, an abbreviation matched against a Placeholder
- * array, and optional colon-separated extra text. It returns one PlaceholderInstance per full
+ * array, and optional colon-separated extra text, whose parts may be put in double quotes. It
+ * returns one PlaceholderInstance per full
  * match, holding its position and length in the string. CLoadedInspectraSpectrumProfile pairs a
  * loaded element with one flag per setting. Its ApplyToProfile copies each flagged setting into a
  * target profile and records in a second loaded-profile object which settings that target has
@@ -69,10 +70,14 @@
         public int Precision;
         /// <summary>
         /// Stays null unless a colon follows the abbreviation; then it holds the non-empty
-        /// colon-separated parts.
+        /// colon-separated parts, quoted ones without their quotes.
         /// </summary>
         public string[] AdditionalInfo;
         public const char AdditionalInfoCharacter = ':';
+        /// <summary>
+        /// Encloses a part that contains spaces, tabs, colons or marker characters.
+        /// </summary>
+        public const char AdditionalInfoQuoteCharacter = '"';
 
         public PlaceholderInstance(Placeholder placeholder, int start, int length, int width, int precision )
         {
@@ -87,7 +92,8 @@
         /// Returns matches in the order they occur in the string. A null string throws at the
         /// Length check, since it is dereferenced before any other test. When a creator callback is
         /// passed, it builds each instance in place of the constructor and gets the same five
-        /// arguments; AdditionalInfo and Length are adjusted on whatever it returns.
+        /// arguments; AdditionalInfo and Length are adjusted on whatever it returns. Markers inside
+        /// a quoted part of the extra text belong to that part and yield no instances.
         /// </summary>
         public static List<PlaceholderInstance> ParseStringWithPlaceholders(string stringWithPlaceholders, Placeholder[] placeholders, char placeholderChar, PlaceholderInstanceCreator placeholderInstanceCreater = null )
         {
@@ -217,57 +223,56 @@
                                 // Extra text can only begin directly after the abbreviation, with
                                 // the colon as its first character.
                                 int additionalInfoStartPos = startOfAbbreviation + lengthOfAbbreviation;
-                                // Extra text runs from this colon to the nearest tab, carriage
-                                // return, space or marker character after it.
-                                if( additionalInfoStartPos < stringWithPlaceholders.Length && stringWithPlaceholders[additionalInfoStartPos] == PlaceholderInstance.AdditionalInfoCharacter )
+                                // A marker that is itself a colon starts the next placeholder
+                                // instead of extra text.
+                                if( additionalInfoStartPos < stringWithPlaceholders.Length && stringWithPlaceholders[additionalInfoStartPos] == PlaceholderInstance.AdditionalInfoCharacter
+                                    && placeholderChar != PlaceholderInstance.AdditionalInfoCharacter )
                                 {
                                     // add parameters
-                                    int pos1 = stringWithPlaceholders.IndexOf( "\t", startOfAbbreviation + lengthOfAbbreviation );
-                                    int pos2 = stringWithPlaceholders.IndexOf( "\r", startOfAbbreviation + lengthOfAbbreviation );
-                                    int pos3 = stringWithPlaceholders.IndexOf( " ", startOfAbbreviation + lengthOfAbbreviation );
-                                    int pos4 = stringWithPlaceholders.IndexOf( placeholderChar, startOfAbbreviation + lengthOfAbbreviation );
-
-                                    // With none of those four characters found, the extra text
-                                    // runs to the end of the string.
-                                    int endSearch = int.MaxValue;
-                                    if( pos1 >= 0 )
-                                        endSearch = Math.Min( endSearch, pos1 );
-                                    if( pos2 >= 0 )
-                                        endSearch = Math.Min( endSearch, pos2 );
-                                    if( pos3 >= 0 )
-                                        endSearch = Math.Min( endSearch, pos3 );
-                                    if( pos4 >= 0 )
-                                        endSearch = Math.Min( endSearch, pos4 );
-                                    if( endSearch == int.MaxValue )
-                                        endSearch = stringWithPlaceholders.Length;
-
-                                    // parameters keeps its leading colon, so Split yields an empty
-                                    // first part that the loop drops. For example, ":a::b" gives
-                                    // ["a","b"], and a lone ":" gives an empty array rather than
-                                    // null.
-                                    string parameters = endSearch <= additionalInfoStartPos ? string.Empty : stringWithPlaceholders.Substring( additionalInfoStartPos, endSearch - additionalInfoStartPos );
-                                    if( !string.IsNullOrEmpty( parameters ) )
+                                    char[] plainPartEnds = { PlaceholderInstance.AdditionalInfoCharacter, '\t', '\r', ' ', placeholderChar };
+                                    char[] quotedPartEnds = { PlaceholderInstance.AdditionalInfoQuoteCharacter, '\r', '\n' };
+                                    List<string> substringsFinal = new List<string>();
+
+                                    // Each pass starts with endSearch on the colon before a part
+                                    // and leaves it just after that part. Empty parts are dropped:
+                                    // ":a::b" gives ["a","b"], and a lone ":" gives an empty array
+                                    // rather than null.
+                                    int endSearch = additionalInfoStartPos;
+                                    while( endSearch < stringWithPlaceholders.Length && stringWithPlaceholders[endSearch] == PlaceholderInstance.AdditionalInfoCharacter )
                                     {
-                                        string[] substrings = parameters.Split( PlaceholderInstance.AdditionalInfoCharacter );
-                                        List<string> substringsFinal = new List<string>();
-                                        for( int i = 0; i < substrings.Length; i++ )
+                                        int startOfPart = endSearch + 1;
+                                        int endOfPart = -1;
+                                        if( startOfPart < stringWithPlaceholders.Length && stringWithPlaceholders[startOfPart] == PlaceholderInstance.AdditionalInfoQuoteCharacter
+                                            && placeholderChar != PlaceholderInstance.AdditionalInfoQuoteCharacter )
+                                            endOfPart = stringWithPlaceholders.IndexOfAny( quotedPartEnds, startOfPart + 1 );
+
+                                        // A quote that is not closed on its own line is plain text.
+                                        if( endOfPart >= 0 && stringWithPlaceholders[endOfPart] == PlaceholderInstance.AdditionalInfoQuoteCharacter )
                                         {
-                                            if( !string.IsNullOrEmpty( substrings[i] ) )
-                                            {
-                                                substringsFinal.Add( substrings[i] );
-                                            }
+                                            startOfPart++;
+                                            endSearch = endOfPart + 1;
                                         }
-                                        pl.AdditionalInfo = substringsFinal.ToArray();
+                                        else
+                                        {
+                                            endOfPart = stringWithPlaceholders.IndexOfAny( plainPartEnds, startOfPart );
+                                            if( endOfPart < 0 )
+                                                endOfPart = stringWithPlaceholders.Length;
+                                            endSearch = endOfPart;
+                                        }
+
+                                        if( endOfPart > startOfPart )
+                                            substringsFinal.Add( stringWithPlaceholders.Substring( startOfPart, endOfPart - startOfPart ) );
                                     }
+                                    pl.AdditionalInfo = substringsFinal.ToArray();
 
                                     // The extra text, colon included, is added to Length. For
                                     // example, "%D:a:b x" gets Length 2 + 4 = 6.
                                     pl.Length += Math.Max( 0, endSearch - additionalInfoStartPos );
+                                    // Scanning resumes after the extra text, so a marker inside a
+                                    // quoted part is not taken for a placeholder, while one that
+                                    // directly follows the extra text is still found.
+                                    position = endSearch;
                                 }
-                                // Scanning resumes at the character that stopped the abbreviation,
-                                // so the outer loop reads the extra text again. That text ends
-                                // before any marker, so a placeholder that directly follows it is
-                                // still found.
                                 lPlaceholderInstances.Add( pl );
                             }
                         }
